The agent that asks the server for NOTAM briefing differences is harder to follow than its job requires. The stored package for a FIR is looked up in two separate places through the same long path. Building the request mixes choosing the FIRs, pruning them and encoding each one, and reading the response goes through a long else-if chain over one tag. Please simplify this so each concern reads on its own and the lookup is spelled once. Behaviour must stay exactly as it is: same bytes sent, same FIRs chosen, same notifications, and a caller's own list still pruned in place.

The class does two jobs, writing a request and reading its answer, and both are buried under more structure than they need. Nothing here computes a wrong result. The cost is to the next person who has to touch the wire layout or the freshness rule, because they must first untangle list handling, package lookup and byte writing from one another. So I treat this as a pure restructuring, and the test of success is that no caller can tell the difference.

The clearest duplication is the lookup. IsUpdateNeeded calls notamDownloadManager.NotamManager.GetPackageForFir, and the loop in ProduceRequest spells out the same chain again for the same FIR. Both then test the result for null. Giving that chain one private home, GetStoredPackage, means the agent has a single answer to the question of what is held locally. It also keeps the reach through two objects out of the methods that only care about the package.

IsUpdateNeeded itself nests two ifs around a return false and then falls through to return true. The rule it expresses is short: an update is needed when nothing is stored, or when the stored package is at least 15 minutes old. I write it as exactly that, one expression with the null test first, so that ValidAt is never read on a missing package.

Inverting a comparison is where this sort of tidying goes wrong, so I check the boundary. Take a package whose ValidAt is 10:00:00. At 10:14:59 the elapsed time is just under 15 minutes; the present code finds it less than 15 and returns false, and the new expression finds it not at or above 15 and also returns false. At exactly 10:15:00 the value is 15, the present inner test fails and true is returned, and the new comparison with >= gives true as well.

A ValidAt slightly in the future is worth a thought too, since clocks drift. The difference is then negative, which is below 15, so the present code says no update is needed, and so does the new one. TotalMinutes on a TimeSpan is always an ordinary number, so turning "less than" into "at least" has no odd third case to worry about.

In ProduceRequest, the list is chosen by a cast followed by a null check that assigns a copy of the registered FIRs. That is precisely what the null-coalescing operator says in one statement. The comment already standing above it explains both halves, the caller's list and the fresh copy, so the second comment about falling back to all registered FIRs only repeats it, and I let it go.

Pruning walks the indexes backwards so that RemoveAt does not skip elements. List has RemoveAll for this purpose, and it works on the same list object, which matters because a list passed in as state is meant to be pruned in place. I consider a LINQ Where with ToList and reject it: it would build a new list, leave the caller's one untouched, and quietly break the promise in the comment above.

RemoveAll keeps the survivors in their original order, as the backward loop does, so the FIRs go out in the same sequence. The one internal difference is that the predicate visits the FIRs from first to last instead of last to first. Each decision depends only on that FIR's own package and the current time, so the order of asking has no bearing on the outcome. An empty result still reaches the Count check and returns null.

The encoding of one FIR moves into WriteFirEntry, which writes the identifier bytes and then either the converted LastDatabaseChanged or a zero. I keep the two Write calls separate rather than folding them into a conditional expression. BinaryWriter picks its overload, and therefore the number of bytes, from the static type of the argument, and leaving each call as it stands guarantees that the width on the wire is whatever it is today.

As a concrete case, suppose one FIR is due and has no stored package. The present code writes the count as 01 00, the version byte 04, the bytes from ToBytes, and then four zero bytes for the unsigned zero. The new code writes the header in the same place and the entry through WriteFirEntry, in the same order, giving identical bytes. With a stored package, the trailing field is the converted change time in both versions.

The comment describing the layout currently spells out the per-FIR fields in ProduceRequest. Once those fields are written elsewhere, that detail belongs beside the code that writes them, or the two will drift apart. I therefore shorten the comment to the count, the version byte and one entry per FIR, and put the field description on WriteFirEntry. The remark that no State is attached to the request stays where the request is built.

On the response side, the code compares one value against three enum members in turn and ends with a bare else. A switch states that directly, and each case keeps the reads it has now: nothing for NotSupported, an unsigned 32-bit time for StillValid, a 32-bit length and that many bytes for NewBriefing. I think about extracting a per-record method, but it would have to return a flag to tell the loop to stop, which is more machinery than the switch itself.

The stopping behaviour is the detail to guard. An unrecognised tag must leave the whole method, not just the current record, because the size of its payload is unknown and everything after it would be misread. For a response with a count of 2 whose first tag is 9, the present else returns before the second record is touched. In the switch the default case also uses return; a break there would only leave the switch and let the loop read on from the wrong position.

Existing tests already send tags 0, 1 and 9 and a new briefing through HandleResponse, and check IsUpdateNeeded and a null request for a fresh FIR, so they exercise much of this. What I would still want pinned down is the exact byte array for a FIR with no package and for one with a package, the in-place pruning of a supplied list with mixed fresh and stale FIRs, and an unknown tag followed by a valid record that must not be reported. All of those should hold equally before and after.

@@ -44,25 +44,21 @@
             for (int i = 0; i < count; i++)
             {
                 IcaoEntity fir = IcaoEntity.FromBytes(reader.ReadBytes(3), 0);
-                NotamDifferenceForFir differenceType = (NotamDifferenceForFir)reader.ReadByte();
-                if (differenceType == NotamDifferenceForFir.NotSupported)
+                switch ((NotamDifferenceForFir)reader.ReadByte())
                 {
-                    notamDownloadManager.AdviseFirNotSupported(fir);
-                }
-                else if (differenceType == NotamDifferenceForFir.StillValid)
-                {
-                    DateTime lastChanged = BulletinDownloadManager.ConvertSecondsToDateTime(reader.ReadUInt32());
-                    notamDownloadManager.AdviseFirStillValid(fir, lastChanged);
-                }
-                else if (differenceType == NotamDifferenceForFir.NewBriefing)
-                {                
-                    int length = reader.ReadInt32();
-                    byte[] fullResponse = reader.ReadBytes(length);
-                    notamDownloadManager.AdviseNewBriefing(fir, fullResponse);
-                }
-                else
-                {
-                    return;
+                    case NotamDifferenceForFir.NotSupported:
+                        notamDownloadManager.AdviseFirNotSupported(fir);
+                        break;
+                    case NotamDifferenceForFir.StillValid:
+                        DateTime lastChanged = BulletinDownloadManager.ConvertSecondsToDateTime(reader.ReadUInt32());
+                        notamDownloadManager.AdviseFirStillValid(fir, lastChanged);
+                        break;
+                    case NotamDifferenceForFir.NewBriefing:
+                        int length = reader.ReadInt32();
+                        notamDownloadManager.AdviseNewBriefing(fir, reader.ReadBytes(length));
+                        break;
+                    default:
+                        return;
                 }
             }
         }
@@ -74,62 +70,57 @@
         /// </summary>
         public bool IsUpdateNeeded(IcaoEntity fir)
         {
-            DiskFirBriefing existingPackage = notamDownloadManager.NotamManager.GetPackageForFir(fir);
-            if (existingPackage != null)
-            {
-                if ((DateTime.UtcNow - existingPackage.ValidAt).TotalMinutes < 15)
-                {
-                    return false;
-                }
-            }
-            return true;
+            DiskFirBriefing existingPackage = GetStoredPackage(fir);
+            return existingPackage == null
+                || (DateTime.UtcNow - existingPackage.ValidAt).TotalMinutes >= 15;
         }
 
         public override BulletinRequest ProduceRequest(object state)
         {
             // A list passed in by the caller is pruned in place. Otherwise a fresh copy of every
             // registered FIR is built, so the registry itself is never altered.
-            List<IcaoEntity> firsToDiff = state as List<IcaoEntity>;
-
-            // If no interested FIRs given, consider all registered FIRs.
-            if (firsToDiff == null)
-                firsToDiff = new List<IcaoEntity>(Manager.RegisteredFirs.AllRegisteredEntities);
+            List<IcaoEntity> firsToDiff = (state as List<IcaoEntity>)
+                ?? new List<IcaoEntity>(Manager.RegisteredFirs.AllRegisteredEntities);
 
             // Eliminate FIRs that don't need updating.
-            for (int i = firsToDiff.Count - 1; i >= 0; i--)
-            {
-                if (!IsUpdateNeeded(firsToDiff[i]))
-                    firsToDiff.RemoveAt(i);
-            }
+            firsToDiff.RemoveAll(fir => !IsUpdateNeeded(fir));
 
             // None to update - no requests required.
             if (firsToDiff.Count == 0)
                 return null;
 
-            // The layout is a 16-bit FIR count, a version byte, then for each FIR its identifier
-            // bytes and the stored package's last database change in seconds, or 0 when nothing is
-            // stored. Unlike the plate agent, no State is attached to the request.
+            // The layout is a 16-bit FIR count, a version byte, then one entry per FIR as written
+            // by WriteFirEntry. Unlike the plate agent, no State is attached to the request.
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
                 writer.Write((ushort)firsToDiff.Count);
                 writer.Write((byte)4); // Use version 4 briefings.
                 foreach (IcaoEntity entity in firsToDiff)
-                {
-                    writer.Write(entity.ToBytes());
-                    DiskFirBriefing existingPackage = notamDownloadManager.NotamManager.GetPackageForFir(entity);
-                    if (existingPackage != null)
-                    {
-                        writer.Write(BulletinDownloadManager.ConvertDateTimeToSeconds(existingPackage.LastDatabaseChanged));
-                    }
-                    else
-                    {
-                        writer.Write((uint)0);
-                    }
-                }
+                    WriteFirEntry(writer, entity);
                 
                 return new BulletinRequest(stream.ToArray());
             }
+        }
+
+        // The briefing held locally for a FIR, or null when nothing is stored.
+        DiskFirBriefing GetStoredPackage(IcaoEntity fir)
+        {
+            return notamDownloadManager.NotamManager.GetPackageForFir(fir);
+        }
+
+        /// <summary>
+        /// Writes one FIR's entry in the request: its identifier bytes, then the stored package's
+        /// last database change in seconds, or 0 when nothing is stored.
+        /// </summary>
+        void WriteFirEntry(BinaryWriter writer, IcaoEntity fir)
+        {
+            writer.Write(fir.ToBytes());
+            DiskFirBriefing existingPackage = GetStoredPackage(fir);
+            if (existingPackage != null)
+                writer.Write(BulletinDownloadManager.ConvertDateTimeToSeconds(existingPackage.LastDatabaseChanged));
+            else
+                writer.Write((uint)0);
         }
 
         NotamDownloadManager notamDownloadManager;
